The number beside each leaderboard entry is its position in the list, not the place its time earns. Two racers with the same time get different numbers, friends who have not raced are numbered as if they had, and a player missing from the friends results sits at the bottom with "--" even with a time today. Places should follow times: ties share a place, entries without a time show "--", and the player's added line stands where today's time puts it, with "unknown" if nameless. The beat-a-friend achievement should follow the same standings, including for that added line.

The rank text today is simply the loop index plus one. Nothing in that loop looks at the time when it decides the number, so the board tells the truth only when every row has a time and no two times are equal. Both conditions fail easily on a friends board, which is the one where people compare themselves most closely.

Rows without a time are a normal input, not a corrupt one. FBProxy creates a friend's row with Int64.MaxValue, which is the marker this code already uses for no time. The time column handles the marker and prints "--:--:---", but the rank column beside it still prints a number. A friend who has not raced therefore appears to hold a place behind everyone who has.

Take a friends board with times 61000, 75200, 75200, 90000 and one row with no time. The present loop labels them 1, 2, 3, 4 and 5. Both middle rows read "01:15.200", yet one is second and the other third purely because of the order they arrived in. With places taken from times the labels become 1, 2, 2, 4 and "--". I skip the shared place after a tie, as race results usually do, so fourth still means that three racers were faster.

The second gap is the player's own line. When the friends board does not contain the player, the code adds an entry after the loop, fills in today's time from RaceManager, and always writes "--" as the rank. The time needed to place the player is in hand at that moment and is even displayed, but the line stays last and unranked.

Suppose the friends' rows are 61000, 75200 and one without a time, and the player's time today is 70000. At present the board shows 1, 2, 3 and then the player at the bottom with "--" and "01:10.000". Under the new lines the player stands second, the 75200 row becomes third, and the friend without a time shows "--" at the end. If the player has no time today either, their line still comes last with "--", because the marker sorts after every real time and the line is appended after the other rows.

I could patch the two spots separately: a tie check in the loop and a search for an insertion point in the block after it. That leaves two pieces of code building entries, and the insertion would have to renumber entries that are already instantiated. It is cleaner to settle the complete list first, then work out places, then draw every line the same way. The separate drawing block disappears, and with it the second copy of the time formatting.

The place calculation goes into a small LeaderboardStandings class that knows nothing about Unity objects. It sorts by time and gives each row a LeaderboardLine with its place. I use OrderBy and not List.Sort because OrderBy is stable: rows with equal times, or with no time, keep the order they came in. If FBProxy already delivers rows fastest first, which is probably the case, the sort moves nothing except the player's added line.

The incoming list must not be modified. The result arrives through an event, and another subscriber may hold the same LeaderboardResult, so inserting the player into result.rows would leak this panel's presentation into someone else's data. I copy the list before adding the own row. The invite button keeps testing result.rows.Count, so an empty friends board still offers the invitation even though the player's line appears. The comment there claims the button replaces the rows, which is not accurate for that case, so I reword it.

An empty friends board has one visible consequence. If the player has a time today, their only line now reads 1 where it reads "--" at present. That follows directly from the rule, and I prefer it to a special case: the player really is the fastest of those shown, and the invite button beside it already says that there is nobody to race yet.

Identifying the player also needs care. The present loop reads auth.CurrentUser.UserId for each row, so with no rows it never touches it. I search result.rows with the same comparison, which keeps that property, and remember the row that was found. Highlighting then compares row references, so the added line is recognised without another uid lookup. When building that line I tolerate a missing CurrentUser for the uid only, since today's block reads CurrentUser just for the display name fallback.

The achievement currently looks at the row directly below the player and unlocks if it has a time. With a tie this depends on arrival order: two racers on 75200 and nobody slower unlocks it for whichever is listed first and not for the other. Once both are shown in the same place that is plainly wrong. The new condition is that the player has a time and some other line has a strictly slower one, so a tie alone is not a win, while a tie with someone slower further down still counts.

That condition also covers the player's added line, which never reaches the achievement check today. In the 70000 example the player is ahead of the 75200 friend, so the achievement unlocks. The present check does not look at which board is loaded, and I leave it that way; whether a result on the world board should count is a separate decision from how places are worked out.

Two smaller effects come from drawing all lines through one path. A nameless own line now shows "unknown" like any other row, where today the null goes straight to the label. The time text keeps its format, including the dropped hours, but moves into one helper that returns the dashes before doing any arithmetic on the marker value. The public fields on LeaderboardRow and both constructors keep their shape, so the code in FBProxy that builds rows and results is unaffected.

Tests should pin the standings directly, since they need no scene: a tie in the middle yielding 1, 2, 2, 4, rows without a time carrying no place, a list given out of order, and an empty list. For the achievement condition I want a tie alone, a tie with a slower racer, and a player without a time. At panel level, one friends board lacking the player should check that the entry order, the "--" labels and the yellow highlight all agree, and that the incoming rows list has the same count afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows a small leaderboard that switches between the world board and the friends board and fills
  * rows from FBProxy results. FetchData clears old rows, shows the loader and asks FBProxy for the
- * current race seed; ScoresListLoaded then builds one entry per row. Login and friends-loaded
- * events trigger fresh fetches. Row times are milliseconds, and long.MaxValue means no time.
+ * current race seed; ScoresListLoaded then has LeaderboardStandings work out the places and builds
+ * one entry per line. Places follow the times, not the position in the list: equal times share a
+ * place and rows without a time have none. Login and friends-loaded events trigger fresh fetches.
+ * Row times are milliseconds, and long.MaxValue means no time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +21,9 @@
 using HedgehogTeam;
 
 public class LeaderboardResult {
+	/// <summary>
+	/// The rows as they were loaded; LeaderboardStandings puts them in order and gives them places.
+	/// </summary>
 	public readonly List<LeaderboardRow> rows;
 	public LeaderboardResult(List<LeaderboardRow> rows) {
         this.rows = rows;
@@ -32,10 +38,78 @@
 	/// </summary>
 	public long time;
 
+    public bool HasTime {
+        get { return time != long.MaxValue; }
+    }
+
     public LeaderboardRow(string name, string uid, long time) {
         this.name = name;
         this.uid = uid;
         this.time = time;
+    }
+}
+
+/// <summary>
+/// One line of the board: a row together with the place its time earns.
+/// </summary>
+public class LeaderboardLine {
+    /// <summary>
+    /// The place of a row that has no time.
+    /// </summary>
+    public const int NoPlace = 0;
+
+    public readonly LeaderboardRow row;
+    /// <summary>
+    /// Counted from 1, or NoPlace.
+    /// </summary>
+    public readonly int place;
+
+    public bool HasPlace {
+        get { return place != NoPlace; }
+    }
+
+    public LeaderboardLine(LeaderboardRow row, int place) {
+        this.row = row;
+        this.place = place;
+    }
+}
+
+/// <summary>
+/// Orders rows from fastest to slowest and gives each its place. Equal times share a place and the
+/// next slower time skips the shared ones, e.g. 1, 2, 2, 4. Rows without a time come last.
+/// </summary>
+public class LeaderboardStandings {
+    public readonly List<LeaderboardLine> lines = new List<LeaderboardLine>();
+
+    public LeaderboardStandings(IEnumerable<LeaderboardRow> rows) {
+        // OrderBy is stable, so rows with equal times or with no time keep the order they came in.
+        foreach (var row in rows.OrderBy(r => r.time)) {
+            lines.Add(new LeaderboardLine(row, PlaceOfNext(row)));
+        }
+    }
+
+    /// <summary>
+    /// The place of a row that is about to be added after the lines so far.
+    /// </summary>
+    private int PlaceOfNext(LeaderboardRow row) {
+        if (!row.HasTime) {
+            return LeaderboardLine.NoPlace;
+        }
+        if (lines.Count > 0) {
+            var previous = lines[lines.Count - 1];
+            if (previous.row.time == row.time) {
+                return previous.place;
+            }
+        }
+        return lines.Count + 1;
+    }
+
+    /// <summary>
+    /// True when the row has a time and at least one other line has a slower one. A tie is not a
+    /// win, and neither is being ahead of someone who has not raced.
+    /// </summary>
+    public bool HasBeatenSomeone(LeaderboardRow row) {
+        return row.HasTime && lines.Any(line => line.HasPlace && line.row.time > row.time);
     }
 }
 
@@ -136,56 +210,64 @@
             ShowErrorLabel();
             return;
         }
-        // An empty board shows the invite button instead of rows.
+        // The invite button goes by the loaded rows alone; the player's own line that may be added
+        // below does not count.
         if (result.rows.Count == 0) {
             inviteFriendsButton.startTween();
         } else {
             inviteFriendsButton.reverseTween();
         }
-        var isInTable = false;
-        for (var rank = 0; rank < result.rows.Count; rank++) {
-            var row = result.rows[rank];
-            // Relies on a signed-in Firebase user; CurrentUser is read for every row.
-            var isMe = row.uid == auth.CurrentUser.UserId;
-            if (isMe) {
-                isInTable = true;
-            }
+        // Relies on a signed-in Firebase user as soon as there is a row to compare.
+        var mine = result.rows.Find(row => row.uid == auth.CurrentUser.UserId);
+        // Copied, because other listeners may hold the same result.
+        var rows = new List<LeaderboardRow>(result.rows);
+        // On the friends board a player missing from the rows still sees their own line, placed by
+        // today's time.
+        if (!social && mine == null) {
+            mine = OwnRow(auth);
+            rows.Add(mine);
+        }
+        var standings = new LeaderboardStandings(rows);
+        foreach (var line in standings.lines) {
+            var row = line.row;
+            var isMe = row == mine;
             var entry = GameObject.Instantiate(EntryPrefab, leaderboardContainer).GetComponent<LeaderboardEntry>();
-            entry.rankSTM.text = (rank + 1).ToString();
+            entry.rankSTM.text = line.HasPlace ? line.place.ToString() : "--";
             entry.nameSTM.text = row.name == null ? "unknown" : row.name.ToString();
-            var span = new TimeSpan(row.time * TimeSpan.TicksPerMillisecond);
-            // e.g. 83456 ms gives 1 min 23 s 456 ms, shown as "01:23.456". TimeSpan.Minutes stops
-            // at 59, so hours are dropped.
-            entry.timeSTM.text = row.time != long.MaxValue ? string.Format("{0:00}:{1:00}.{2:000}", span.Minutes, span.Seconds, span.Milliseconds) : "--:--:---";
+            entry.timeSTM.text = FormatTime(row);
             entry.rankSTM.color = isMe ? Color.yellow : Color.white;
             entry.nameSTM.color = isMe ? Color.yellow : Color.white;
             entry.timeSTM.color = isMe ? Color.yellow : Color.white;
-            if (isMe) {
-                // The achievement needs the player to have a time and a time from the row below.
-                if (row.time != long.MaxValue && rank < result.rows.Count - 1 && result.rows.Count > 1) {
-                    LeaderboardRow nextRow = result.rows[rank + 1];
-                    if (nextRow.time != long.MaxValue) {
-                        UM_GameServiceManager.Instance.UnlockAchievement(Achievements.BEAT_A_FRIEND);
-                    }
-                }
-            }
-        }
-        // On the friends board a player missing from the rows still sees their own line, with rank
-        // "--" and today's time from RaceManager.
-        if (!social && !isInTable) {
-	        var entry = GameObject.Instantiate(EntryPrefab, leaderboardContainer).GetComponent<LeaderboardEntry>();
-	        var player = UM_GameServiceManager.Instance.Player;
-	        // Prefers the game-service player name and falls back to the Firebase display name.
-	        var name = (player != null ? player.Name : null) ?? auth.CurrentUser.DisplayName;
-	        entry.nameSTM.text = name;;
-	        entry.rankSTM.color = Color.yellow;
-	        entry.nameSTM.color = Color.yellow;
-	        entry.timeSTM.color = Color.yellow;
-	        entry.rankSTM.text = "--";
-            var today = RaceManager.singleton.RaceDayDataToday();
-            var span = new TimeSpan(today.time * TimeSpan.TicksPerMillisecond);
-            entry.timeSTM.text = today.time != long.MaxValue ? string.Format("{0:00}:{1:00}.{2:000}", span.Minutes, span.Seconds, span.Milliseconds) : "--:--:---";
-        }
+        }
+        if (mine != null && standings.HasBeatenSomeone(mine)) {
+            UM_GameServiceManager.Instance.UnlockAchievement(Achievements.BEAT_A_FRIEND);
+        }
+    }
+
+    /// <summary>
+    /// The player's own row for a friends board that came without it, with today's time from
+    /// RaceManager.
+    /// </summary>
+    private LeaderboardRow OwnRow(FirebaseAuth auth) {
+        var player = UM_GameServiceManager.Instance.Player;
+        // Prefers the game-service player name and falls back to the Firebase display name.
+        var name = (player != null ? player.Name : null) ?? auth.CurrentUser.DisplayName;
+        // The board recognises this row by reference, so it can do without a uid.
+        var uid = auth.CurrentUser != null ? auth.CurrentUser.UserId : null;
+        var today = RaceManager.singleton.RaceDayDataToday();
+        return new LeaderboardRow(name, uid, today.time);
+    }
+
+    /// <summary>
+    /// e.g. 83456 ms gives 1 min 23 s 456 ms, shown as "01:23.456". TimeSpan.Minutes stops at 59,
+    /// so hours are dropped.
+    /// </summary>
+    private static string FormatTime(LeaderboardRow row) {
+        if (!row.HasTime) {
+            return "--:--:---";
+        }
+        var span = new TimeSpan(row.time * TimeSpan.TicksPerMillisecond);
+        return string.Format("{0:00}:{1:00}.{2:000}", span.Minutes, span.Seconds, span.Milliseconds);
     }
 
     public void ShowLeaderboard(bool loadData) {
